A date change in the broadcast release tracker can get lost. If a lookup-triggered check arrives while the newly set day is still loading, or if that load fails, the tracker may keep the old day's positions, or never raise DataChanged, until the database timestamp next grows. Every SetDate must end in a load of the latest requested day and its notification, unless the tracker is stopped. A failed read must not end polling. After StopNotify, polling must stay off until SetDate is called again, even if lookups continue. SetDate may wait for a stop in progress.

The need to load a new day exists today only as an argument. SetDate stores a fresh NetworkDay in _param and calls StartNewProcess(true), and that true travels into Process as force_db_read. Nothing else remembers that a load is owed. If the cycle holding the flag ends early, the obligation disappears with it, and every later cycle comes from StartNewProcess(false).

Ending early is easy, because StartNewProcess cancels whatever cycle is running before it starts another. The timer calls it with false, and by the header comment GetRelease restarts that timer on each lookup. So a plain lookup shortly before or after a date change can cancel the forced cycle and replace it with an unforced one. The unforced cycle reloads only when stamp > _stamp, which has nothing to do with which day was asked for.

Take a tracker showing 1 March with _stamp at 7, and a call that sets 2 March. The forced cycle is inside GetBroadcastReleaseTimeStamp when the timer fires. The cycle returns at its first cancellation check without touching _releases. The replacement runs with force_db_read false, gets 7 again, finds 7 > 7 false and goes to its delay. The tracker keeps serving 1 March until something in the database pushes the stamp to 8.

If the cancellation lands slightly later, the outcome is different but no better. Process assigns _releases straight from GetDayReleases and only then checks the token. The 2 March positions are then in memory, but the method returns before DataChanged is raised, and the next cycle again sees 7 against 7. Subscribers are never told. It also means the comment about not overwriting data does not hold for that second check.

A failing provider loses the request the same way. An exception from either call faults the task before the chaining call at the bottom, so polling stops. The next lookup can start a cycle again, but an unforced one, and with an unchanged stamp it skips the load that failed. The AggregateException catch in StartNewProcess hides the fault as well, so there is no outward sign.

The smallest repair would be a pending-force field that StartNewProcess sets and Process clears. I don't like it much: it has to be cleared at exactly the right moment, and a second SetDate arriving during the load makes that moment hard to pick. It would also leave the cancel-and-restart scheme in place, so frequent lookups could keep throwing away a slow read. The scheme itself is what I want to replace.

Instead I keep one loop for as long as the tracker is active and let others wake it. Whether a load is owed becomes a comparison: _loadedParam holds the NetworkDay whose positions are in _releases, and a cycle loads when p != _loadedParam or the stamp has grown. SetDate creates a new object every time, so reference comparison also keeps today's behaviour where setting the same day again forces a reload. No flag needs clearing, because storing p in _loadedParam is what settles the debt.

With the same example, the timer firing during the read now only releases _wakeUp. The cycle carries on, sees that the 2 March object differs from _loadedParam, loads it, stores it and raises DataChanged. The pending signal then causes one more cycle, which finds the day loaded and 7 > 7 false, so it does nothing further. If GetDayReleases throws instead, _loadedParam and _stamp keep their old values and the next cycle tries the same load, either on a lookup's signal or after the interval.

A date replaced in the middle of a load needs its own check. The loop captures p first, loads into a local variable, and compares p with _param before publishing. If 3 March was set while 2 March was being read, the 2 March result is dropped without an event. SetDate writes _param before it signals, so the wait after the dropped cycle ends promptly and 3 March is loaded next. The same check covers cancellation, which means a stopped loop no longer publishes either.

For the signal I use a SemaphoreSlim with a maximum of one. WaitAsync takes both the interval and the token, so a single call covers the periodic wait, the early wake-up and the stop. Several signals may collapse into one safely, since the cycle that follows reads the newest _param. Releasing only under _taskLock, after checking CurrentCount, keeps two callers from pushing it past its maximum. A signal left over from before a stop costs at most one extra timestamp check after the next start.

Stopping also becomes dependable. At present Process chains itself through a Task.Run that waits for the lock, so a restart queued just before a stop can run after it and revive the loop; a timer tick after the stop can do the same. In the new arrangement only StartProcess creates a task and only SetDate calls it, while WakeProcess returns when _task is null. Callers who keep doing lookups after StopNotify will therefore no longer get background checks from them, which is what the name promises. It also removes the case where a lookup before any SetDate runs a cycle with a null _param.

The locking needs some care. StopProcess probably waits for the task while holding _taskLock, as the old start path did, so the loop itself must never take that lock, and it doesn't. I prefer that to waiting outside the lock, because a SetDate arriving then could start a second loop while the first is still using the same _releaseProvider. The price is that SetDate, which used to hand everything to the pool, can now block for the remainder of a stop. Outside that case it only takes the lock briefly and returns.

Catching every exception around the check is broad, but the loop has no caller to report to, and the present code already swallows these failures when it waits on the task. What changes is that a failure costs one cycle and not the whole loop. _stamp is still stored after a completed cycle that didn't reload, so a provider returning a smaller stamp is handled as it is now. DataChanged is still raised through Task.Run, so a slow handler does not hold up the loop.

A test should pin the lost request first: hold the timestamp call, trigger a lookup check, release it, and expect one load of the new day and one DataChanged with the stamp unchanged. Others should let the first load throw and expect the next wake-up to load the day, change the date during a load and expect only the later day to be published, and do a lookup after StopNotify and expect no provider call. The provider is built in the constructor, so such tests probably need a database they can control or a way to substitute it, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Keeps the broadcast positions of one network and day in memory and reloads them from the
  * database in a background loop, raising DataChanged after each reload. SetDate stores the network
- * and day in _param and starts a forced reload. Each cycle reads a timestamp, reloads only when
- * forced or the stamp has grown, waits a minute, then starts the next cycle. GetRelease looks up
- * positions and restarts a one-shot timer, so lookups also trigger a prompt unforced check.
- * Starting a cycle cancels and waits for the running one under _taskLock; StopNotify and Dispose
- * end the loop.
+ * and day in _param and starts the loop, or wakes it if it is already running. Each cycle reads a
+ * timestamp, reloads when the requested day is not loaded yet or the stamp has grown, then waits a
+ * minute or until woken. GetRelease looks up positions and restarts a one-shot timer, so lookups
+ * also wake a running loop for a prompt check. A wake-up never interrupts a cycle; the next cycle
+ * serves it. StopNotify and Dispose end the loop, and only SetDate starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,19 @@
         private Task _task;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Timestamp seen by the last cycle; a cycle reloads only when the provider returns a
-        /// larger one.
+        /// Ends the wait between two cycles early. Released only under _taskLock.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Timestamp seen by the last completed cycle; a larger one from the provider means a
+        /// reload.
         /// </summary>
         private ulong _stamp;
+        /// <summary>
+        /// The request whose positions are in _releases. While it differs from _param, a load is
+        /// still owed.
+        /// </summary>
+        private NetworkDay _loadedParam;
         private IEnumerable<IBroadcastPosition> _releases;
         /// <summary>
         /// One immutable reference, so a cycle reads the network and date of the same SetDate call.
@@ -47,12 +56,12 @@
             _releaseProvider = new BroadcastReleaseProvider(BroadcastDbContextFactory.Build());
             // AutoReset is false, so each restart fires only once.
             _timer = new Timer(CHECK_AFTER_REQUEST_INTERVAL_MS) {AutoReset = false};
-            _timer.Elapsed += (s,o)=>StartNewProcess(false);
+            _timer.Elapsed += (s,o)=>WakeProcess();
         }
 
         public void SetDate(int network_id, DateTime date) {
             _param = new NetworkDay(network_id, date);
-            StartNewProcess(true);
+            StartProcess();
         }
 
         public void StopNotify() {
@@ -86,23 +95,24 @@
             return release;
         }
 
-        private void StartNewProcess(bool force_db_read) {
-            // Runs on the pool, because Process calls this at its end and waiting for its own task
-            // inline would deadlock.
-            Task.Run(() => {
-                lock (_taskLock) {
-                    if (_task!=null){
-                        _cts.Cancel();
-                        try {
-                            _task.Wait();
-                        } catch (AggregateException) {}
-                        _task.Dispose();
-                        _cts.Dispose();
-                    }
-                    _cts = new CancellationTokenSource();
-                    _task = Task.Run(()=>Process(force_db_read));
+        private void StartProcess() {
+            lock (_taskLock) {
+                if (_task!=null){
+                    WakeProcess();
+                    return;
                 }
-            });
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                _task = Task.Run(()=>Process(token));
+            }
+        }
+
+        private void WakeProcess() {
+            lock (_taskLock) {
+                // One pending signal is enough: the cycle it starts reads the newest _param.
+                if (_task==null || _wakeUp.CurrentCount > 0)return;
+                _wakeUp.Release();
+            }
         }
 
         private void StopProcess() {
@@ -119,29 +129,43 @@
             }
         }
 
-        private async Task Process(bool force_db_read) {
+        /// <summary>
+        /// The only loop. It must not take _taskLock, because a stop waits for it under that lock.
+        /// </summary>
+        private async Task Process(CancellationToken token) {
+            while (!token.IsCancellationRequested) {
+                try {
+                    CheckReleases(token);
+                } catch (Exception) {
+                    // _loadedParam and _stamp are unchanged, so the next cycle tries again.
+                }
+                try {
+                    // Polls about every 60 s, or sooner when WakeProcess signals.
+                    await _wakeUp.WaitAsync(CHECK_INTERVAL_MS, token);
+                } catch (OperationCanceledException) {}
+            }
+        }
+
+        private void CheckReleases(CancellationToken token) {
+            var p = _param;
             var stamp = _releaseProvider.GetBroadcastReleaseTimeStamp();
-            // Checks after each slow step stop a replaced cycle from overwriting data or raising
-            // the event.
-            if (_cts.IsCancellationRequested)return;
-            if (force_db_read||stamp > _stamp) {
-                var p = _param;
-                _releases = _releaseProvider.GetDayReleases(p.NetworkId, p.Date);
-                if (_cts.IsCancellationRequested)return;
+            if (token.IsCancellationRequested)return;
+            // Each SetDate creates a new NetworkDay, so setting the same day again also reloads.
+            if (p != _loadedParam || stamp > _stamp) {
+                var releases = _releaseProvider.GetDayReleases(p.NetworkId, p.Date);
+                // Drops the result after a stop or when SetDate has replaced the day meanwhile;
+                // the signal from SetDate then starts the next cycle at once.
+                if (token.IsCancellationRequested || p != _param)return;
+                _releases = releases;
+                _loadedParam = p;
                 // The event is raised on a pool thread, so handlers never block the
                 // cycle.
                 var handler = DataChanged;
                 if (handler != null) Task.Run(() => handler(this, EventArgs.Empty));
             }
-            // Stored even without a reload, so an unforced cycle reloads only after a later
+            // Stored even without a reload, so a loaded day is reloaded only after a later
             // change.
             _stamp = stamp;
-            try {
-                await Task.Delay(CHECK_INTERVAL_MS, _cts.Token);
-            }catch(TaskCanceledException){}
-            if (_cts.IsCancellationRequested)return;
-            // Chains the next cycle, polling about every 60 s.
-            StartNewProcess(false);
         }
 
 
